The labels that the calculation compares with the capacity data are meant to be fixed, yet any code can overwrite them. A stray assignment to a shared label, or to an element of the nail pattern list, would silently change which products match. Some labels that must carry the same text are also typed out twice and can drift apart. Make the whole set truly fixed: assigning to a label should no longer compile, and altering a nail pattern list that was read should affect nobody else. Names, texts, types and the maximum-before-minimum order must stay as they are for code that only reads them.

The header comment calls these fixed text labels, but nothing in the declarations makes them fixed. The load type names such as joist_hanger and upShear are public instance fields with no readonly, the material and fastener names at the bottom are public static fields with no readonly, and nailPatterns is a public array field. Any code in the program that can see the class can assign to all of them. For text that exists only to be compared, that is the wrong degree of freedom.

The consequence is quiet. The comment above materialComponent1 says the comparison is plain Equals and that the text must match exactly, including case and spacing. If a label changes while the program runs, no exception comes from the label itself; the comparison simply stops matching. The static fields are the worst case because they are shared by every caller and last as long as the process. The instance ones are not much safer, since Validate keeps the DB_Assertion object in a static field of its own, so a write there lasts until DoCalc builds the next object.

Two examples show the difference. Suppose some code runs DB_Assertion.fastenerJoist = "joist". Today that compiles, and afterwards fastenerJoist is "joist" while fastenerComponent2 is still "fastener joist", although the comment beside them promises that either name yields the same label. With static readonly fields that statement is rejected at compile time, and both names read "fastener joist". Now suppose some code runs nailPatterns[0] = "minimum" on the shared object. Today the next loop over nailPatterns sees "minimum" and then "minimum", so the maximum pattern is never tried. With a new array on each read the write lands in a throwaway array, and the loop still sees "maximum" and then "minimum".

For the plain strings readonly is enough, because a string cannot be altered in place. I considered const for the static ones. It would work for callers that read them, but it copies the text into any assembly compiled against this one and changes how the field is accessed in compiled code. Static readonly keeps them ordinary fields and gives the protection I want. I also leave the instance labels as instance members: DoCalc reads downShear and upShear through the object held in Validate.DB_Assertion, and C# does not allow a static member to be reached through an instance expression like that.

The array needs something different. A readonly array field only stops the reference from being replaced; the elements stay writable, and the order of the elements is what the comment says DoCalc relies on. A read-only collection type would block element writes at compile time, but it would change the type that callers receive, and anything using Length or passing the value on as string[] would break. So I turn nailPatterns into a get-only property that still returns string[] and builds it on each read. The foreach in DoCalc evaluates the expression once per loop, so the cost is one two-element array per loop. The remaining weakness is that an element write still compiles and has no effect on others, which I accept and state in the comment.

The second matter is repeated text. fastenerComponent1 and fastenerComponent2 repeat the literals of fastenerHeader and fastenerJoist, and headerMaterial repeats the literal of materialComponent1. Once nobody can alter them at run time, the remaining way for them to diverge is someone correcting one literal and missing the other. Taking the value from the sibling field removes that possibility and leaves every resulting text identical.

That brings in one ordering rule. Static field initialisers run in the order they are written, so fastenerHeader and fastenerJoist have to stand above the two that copy them, otherwise the copies would be null. They already do, and I note the requirement in the comment so that a later reshuffle does not break it. headerMaterial is an instance field reading a static one, and static initialisers have run by the time the static field is read, so its position in the class does not matter.

The private connectionType field gets readonly as well. The constructor assigns it, which readonly permits, and the label derived from it then belongs to the object for its whole life. The header comment also has to change, because nailPatterns is no longer a field and because it should say that the labels are read-only.

What is left to check is whether anything else in the program assigns to one of these names, passes one by ref, or looks up nailPatterns as a field through reflection. The uses I know of in DoCalc and Validate only read, so probably nothing does, and a full build settles the first two. A test should pin every label to its exact text, check that fastenerComponent1 equals fastenerHeader, fastenerComponent2 equals fastenerJoist and headerMaterial equals materialComponent1, and check that overwriting an element of one nailPatterns result leaves the next read as "maximum", "minimum".

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed text labels that the calculation compares against the capacity data: load types,
  * nail pattern names, material and fastener labels, plus a label for the chosen connection type.
- * Instance fields belong to one object built per connection type, while the static fields are
- * shared by every caller.
+ * Instance members belong to one object built per connection type, while the static fields are
+ * shared by every caller. All labels are read-only, so no caller can change the text that another
+ * one compares against.
  */
 using System;
 
@@ -10,7 +11,7 @@
 {
     public class DB_Assertion
     {
-        GARVEDOR.Project.ConnectionType connectionType;
+        readonly GARVEDOR.Project.ConnectionType connectionType;
 
         /// <summary>
         /// Maps the stored connection type to its label. Any other enum value throws
@@ -38,23 +39,30 @@
         }
 
         // TYPE LOAD
-        public string joist_hanger = "Joist Hanger";
-        public string angle_brackets = "Angle Brackets";
-        public string post_base = "Post base";
-        public string upShear = "upward shear";
-        public string downShear = "downward shear";
-        public string purlin = "Purlin anchor";
-        public string hold_down = "Hold - down";
+        public readonly string joist_hanger = "Joist Hanger";
+        public readonly string angle_brackets = "Angle Brackets";
+        public readonly string post_base = "Post base";
+        public readonly string upShear = "upward shear";
+        public readonly string downShear = "downward shear";
+        public readonly string purlin = "Purlin anchor";
+        public readonly string hold_down = "Hold - down";
 
         /// <summary>
         /// DoCalc walks these in this order, so each product is checked with the maximum pattern
-        /// before the minimum one.
+        /// before the minimum one. Every read returns a new array, so a caller that alters its
+        /// elements does not affect any other reader.
         /// </summary>
-        public string[] nailPatterns = { "maximum", "minimum" };
+        public string[] nailPatterns
+        {
+            get
+            {
+                return new string[] { "maximum", "minimum" };
+            }
+        }
 
         // MATERIAL
-        public string headerMaterial = "material header";
-        public string joistMaterial = "material joist";
+        public readonly string headerMaterial = materialComponent1;
+        public readonly string joistMaterial = "material joist";
 
         public DB_Assertion(GARVEDOR.Project.ConnectionType connectionType)
         {
@@ -65,19 +73,20 @@
         /// Compared with plain Equals, so the stored text must match exactly, including case and
         /// spacing.
         /// </summary>
-        public static string materialComponent1 = "material header";
-        public static string materialComponent2 = "material angleb";
+        public static readonly string materialComponent1 = "material header";
+        public static readonly string materialComponent2 = "material angleb";
 
-        public static string fastenerJoist = "fastener joist";
-        public static string fastenerHeader = "fastener header";
+        public static readonly string fastenerJoist = "fastener joist";
+        public static readonly string fastenerHeader = "fastener header";
         /// <summary>
-        /// fastenerComponent1 and fastenerComponent2 carry the same text as fastenerHeader and
-        /// fastenerJoist, so either name yields the same label.
+        /// fastenerComponent1 and fastenerComponent2 take their text from fastenerHeader and
+        /// fastenerJoist, so either name yields the same label. Static fields are set in the order
+        /// they are written, so these two must stay below the fields they copy.
         /// </summary>
-        public static string fastenerComponent1 = "fastener header";
-        public static string fastenerComponent2 = "fastener joist";
-        public static string fastenerPost = "fastener post";
-        public static string libSmartScrew = "Lib_Smart_screw";
-        public static string LibSmartAnchor = "Lib_Smart_Anchor";
+        public static readonly string fastenerComponent1 = fastenerHeader;
+        public static readonly string fastenerComponent2 = fastenerJoist;
+        public static readonly string fastenerPost = "fastener post";
+        public static readonly string libSmartScrew = "Lib_Smart_screw";
+        public static readonly string LibSmartAnchor = "Lib_Smart_Anchor";
     }
 }
